The two tests that run the genetic and the swarm optimizer against the known error use a single set-up: three settings that all go from -2 to 2. Settings with different widths, or limits not centred on zero, are never searched, so an error in handling them would go unnoticed. The tests also accept any reasonably good best, even if a better exemplar was tried and lost. Run both searches over unequal limits as well, check that the genetic search keeps every setting inside its own limits, and check that the best kept really is the best tried.

Both search tests go through the Optimize helper, which builds three settings named x0 to x2. Each one starts at 2 and has the limits -2 and 2. Those numbers are written into the helper, so a test can choose the optimizer and the number of exemplars but not the space being searched. Three identical ranges centred on zero are the kindest case there is: an offset that is dropped somewhere is zero anyway, and a width taken from the wrong setting is still the right width.

The same assumption sits in MedianError. It receives the proposals, which are on the translators' scale, and turns them back into settings with v => -2 * v before it measures the error. That is a second, hand-made copy of the translators' mapping, and it fits only limits of -2 and 2. If I let the limits vary and left this alone, the medians would describe settings that no exemplar ran with.

A single value shows the size of that. Take a proposal of 0.5 for the second setting. The present conversion gives -1, and against the minimum's -0.8 that adds 0.04 to the error. If the second setting went from -3 to 0 and the mapping is linear and reversed, as the factor of -2 suggests, the setting would really be -2.25 and add 2.1025. The test would be judging a far worse exemplar as a nearly perfect one.

The remedy is to stop converting at all. Optimize already writes each proposal into the settings and copies their values into the values array before it reports the error. I keep a copy of that array for every exemplar and hand the list to the caller. MedianError then calls Error on the recorded settings, with no knowledge of the translators. For the present limits this should give the same medians up to rounding, because the recorded values are what the factor of -2 reconstructs.

The copy has to be a real copy. The values array is created once, before the loop, and is overwritten at each exemplar and again at the end with the best settings. Adding the array itself would leave a list of identical references, all showing the best, and the medians of the first and last generation would be equal. The proposals are cloned in the helper for a similar reason, so a clone of values fits the style.

The limits become an argument of the helper, one pair per setting, and each setting starts at its upper limit. That reproduces the present start exactly, since 2 is the upper limit today. For the existing range the first reading is therefore still (2, 2, 2), with an error of 12.691. For the unequal limits I choose, 0 to 2, -3 to 0 and 0 to 1, the start is (2, 0, 1) with an error of 3.091. Starting every setting at a fixed 2 would put two of them outside their own limits before the search begins.

I pick those limits so that the widths are 2, 3 and 1 and no range is centred on zero, while the minimum at (0.6, -0.8, 0.3) stays inside all of them. The last point matters: with the minimum outside, the bounds on the best error would mean something else and would need their own figures. With it inside, the present thresholds of 0.5 for the genetic search and 5 for the swarm can stay as they are, and so can the factor of 2 between the first and the last generation.

I considered separate tests for the unequal limits and decided on theories instead. The body of each test is the same whatever the limits are, and a second copy would soon drift from the first. The limits come from a public property that yields one row per case, because attribute arguments cannot hold nested arrays. Both methods keep their names, and the present range is the first row, so what is tested today is still tested.

The genetic test already asserts that every proposal lies between -1 and 1. That says the genes stay on the translators' scale, but nothing about where the settings land. With the recorded settings I can also assert that each one lies between its own lower and upper limit. I allow 1e-9 on both sides, because a value at the very edge passes through a conversion in floating point and may miss the limit by a rounding error; a setting using another one's range would miss by far more.

I do not add that assertion to the swarm test. It makes no claim about the range of the swarm's proposals today, and whether a particle may step past a limit is a question of the swarm's design that I would have to settle first. The swarm still gains from the unequal limits, since its best has to survive the trip through the translators with the right fitness attached.

The second gap is in how the best is checked. The genetic test says in a comment that the best kept is the best seen, yet the assertion under it only compares the kept fitness with the inverted error of the kept settings. That proves the pair belongs together, not that it won. Suppose an exemplar reaches an error of 0.1, but the optimizer ends up holding one with 0.4 and the fitness belonging to 0.4. The present lines accept it: the fitness matches, and 0.4 is under 0.5.

Because every exemplar's settings are now recorded, the claim can be tested directly: the smallest error among them must equal the error of the best settings. In the example above that compares 0.1 with 0.4 and fails, as it should. The swarm needs the same statement, so the two comparisons go together in one small assertion helper that both tests use. It compares to six decimals, the precision the fitness comparison uses already, since the best is read back through the translators once more.

This should hold for both optimizers from the first exemplar on. The helper probably still seeds the best fitness with the lowest possible double, so any reported error replaces the seed and the start settings cannot remain as an untried best. The recorded list and the reported errors come from the same values array in the same pass of the loop, so there is no room for them to disagree.

The genetic test also sets fixed seeds, and its comment says that fresh streams miss the factor of 2 in about 1 run of 400. That figure belongs to limits of -2 to 2, so I say so in the comment rather than let it speak for both cases. The seeding runs at the start of the test method, hence once per case, and each case draws the same numbers whichever runs first. The swarm test gets no seeds; its new check does not depend on how well the search does, only on the optimizer remembering the best exemplar it was told about.

@@ -20,6 +20,19 @@
         static readonly double[] Minimum = { 0.6, -0.8, 0.3 };
 
         /// <summary>
+        /// The lower and upper limit of each setting: first the same for all and centred on zero,
+        /// then of unequal widths and off centre. The minimum lies inside both.
+        /// </summary>
+        public static IEnumerable<object[]> SettingLimits
+        {
+            get
+            {
+                yield return new object[] { new[] { new double[] { -2, 2 }, new double[] { -2, 2 }, new double[] { -2, 2 } } };
+                yield return new object[] { new[] { new double[] { 0, 2 }, new double[] { -3, 0 }, new double[] { 0, 1 } } };
+            }
+        }
+
+        /// <summary>
         /// A positive error with its minimum 0.001 at (0.6, -0.8, 0.3).
         /// </summary>
         static double Error(double[] x)
@@ -31,21 +44,24 @@
         }
 
         /// <summary>
-        /// Steps an optimizer as the optimization core does: the settings (each in -2 to 2) are read
-        /// through the translators (the first exemplar seeds the best with them), the optimizer's
-        /// proposal is written back, the error is measured and reported with the values read
-        /// again. Returns every proposal; values gets the best settings found.
-        /// </summary>
-        static List<double[]> Optimize(BasicOptimizer<double> opt, int exemplars, out double[] values)
+        /// Steps an optimizer as the optimization core does: the settings (each in its own limits,
+        /// starting at the upper one) are read through the translators (the first exemplar seeds
+        /// the best with them), the optimizer's proposal is written back, the error is measured
+        /// and reported with the values read again. Returns every proposal; tried gets the
+        /// settings each exemplar ran with, values the best settings found.
+        /// </summary>
+        static List<double[]> Optimize(BasicOptimizer<double> opt, int exemplars, double[][] limits,
+            out List<double[]> tried, out double[] values)
         {
             OptSetting<double>[] settings = new OptSetting<double>[3];
             DoubleOptimTranslator[] trans = new DoubleOptimTranslator[3];
             for (int i = 0; i < 3; i++)
             {
-                settings[i] = new OptSetting<double>("x" + i, 2, new double[] { -2, 2 }, false, true, null);
+                settings[i] = new OptSetting<double>("x" + i, limits[i][1], limits[i], false, true, null);
                 trans[i] = new DoubleOptimTranslator();
             }
             List<double[]> proposals = new List<double[]>();
+            tried = new List<double[]>();
             values = new double[3];
             for (int n = 0; n < exemplars; n++)
             {
@@ -66,6 +82,7 @@
                     values[i] = settings[i].Value;
                     pop[i] = (double)trans[i].FromSetting(settings[i]);
                 }
+                tried.Add((double[])values.Clone());
                 opt.SetResult(Error(values), pop);
             }
             for (int i = 0; i < 3; i++)
@@ -78,24 +95,35 @@
         }
 
         /// <summary>
-        /// The median error of the 20 proposals from the given one on.
-        /// </summary>
-        static double MedianError(List<double[]> proposals, int from)
+        /// The median error of the 20 exemplars from the given one on, by the settings they ran with.
+        /// </summary>
+        static double MedianError(List<double[]> tried, int from)
         {
             List<double> errors = new List<double>();
             for (int n = from; n < from + 20; n++)
-                errors.Add(Error(Array.ConvertAll(proposals[n], v => -2 * v)));
+                errors.Add(Error(tried[n]));
             errors.Sort();
             return errors[10];
         }
 
-        [Fact]
-        public void GeneticOptimizerFindsTheMinimumOfAKnownError()
+        /// <summary>
+        /// The best kept is the best seen: no exemplar ran with a smaller error, and the fitness
+        /// kept is that of the best settings, on the inverted scale.
+        /// </summary>
+        static void AssertBestIsTheBestSeen(BasicOptimizer<double> opt, List<double[]> tried, double[] best)
+        {
+            Assert.Equal(tried.Min(x => Error(x)), Error(best), 6);
+            Assert.Equal(FitnessInverter.Invert(Error(best)), opt.BestFitness, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(SettingLimits))]
+        public void GeneticOptimizerFindsTheMinimumOfAKnownError(double[][] limits)
         {
             // The operators draw from static generators that other tests have drawn from before:
-            // from fresh streams the last generation misses the factor 2 below in about 1 run of
-            // 400 (a mutation of a chromosome that fills many slots changes them all). Fixed seeds
-            // make this the same known case in every run.
+            // from fresh streams, with limits of -2 to 2, the last generation misses the factor 2
+            // below in about 1 run of 400 (a mutation of a chromosome that fills many slots changes
+            // them all). Fixed seeds make each case the same in every run.
             Type[] drawers = { typeof(GeneDouble), typeof(Chromosome), typeof(MutatorUniform), typeof(SelectorTournament), typeof(CrossoverDoublePoint) };
             for (int i = 0; i < drawers.Length; i++)
                 drawers[i].GetField("rg", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Random(i + 1));
@@ -108,14 +136,21 @@
             Assert.Equal(800, genetica.Core.Exemplars);
 
             double[] best;
-            List<double[]> proposals = Optimize(ga, 800, out best);
+            List<double[]> tried;
+            List<double[]> proposals = Optimize(ga, 800, limits, out tried, out best);
 
             // Mutated and crossed genes stay in the translators' range.
             Assert.All(proposals, p => Assert.All(p, v => Assert.InRange(v, -1.0, 1.0)));
+            // So each setting stays in its own limits, but for rounding.
+            Assert.All(tried, x =>
+            {
+                for (int i = 0; i < x.Length; i++)
+                    Assert.InRange(x[i], limits[i][0] - 1e-9, limits[i][1] + 1e-9);
+            });
             // The last generation is far better than the first.
-            Assert.True(MedianError(proposals, 0) > 2 * MedianError(proposals, 780));
-            // The best kept is the best seen, on the inverted scale, and lies near the minimum.
-            Assert.Equal(FitnessInverter.Invert(Error(best)), ga.BestFitness, 6);
+            Assert.True(MedianError(tried, 0) > 2 * MedianError(tried, 780));
+            // The best kept is the best seen and lies near the minimum.
+            AssertBestIsTheBestSeen(ga, tried, best);
             Assert.True(Error(best) < 0.5, "best error " + Error(best));
         }
 
@@ -137,17 +172,19 @@
             Assert.Equal(FitnessInverter.Invert(2), ga.BestFitness);
         }
 
-        [Fact]
-        public void SwarmFindsTheMinimumOfAKnownError()
+        [Theory]
+        [MemberData(nameof(SettingLimits))]
+        public void SwarmFindsTheMinimumOfAKnownError(double[][] limits)
         {
             SwarmBP swarm = new SwarmBP();
             swarm.InitOptimizer();
             Assert.Equal(200, swarm.Core.Exemplars);
 
             double[] best;
-            Optimize(swarm.SOptimizer, 200, out best);
-
-            Assert.Equal(FitnessInverter.Invert(Error(best)), swarm.SOptimizer.BestFitness, 6);
+            List<double[]> tried;
+            Optimize(swarm.SOptimizer, 200, limits, out tried, out best);
+
+            AssertBestIsTheBestSeen(swarm.SOptimizer, tried, best);
             Assert.True(Error(best) < 5, "best error " + Error(best));
 
             // The passes set in the swarm's settings make the run's length.
